The level map camera can be dragged, but its view size never changes. On a small screen the markers stay small, and the player has no way to look closer. Players should be able to zoom in and back out with the mouse wheel or a two-finger pinch, around the pointer or the midpoint of the fingers. The present view stays the widest. Zoom should ease like panning, the map edges should hold at every zoom level, and dragging should feel the same when zoomed in. Two fingers then zoom rather than drag. Input over UI stays ignored, and panning at the widest view is unchanged.

The camera knows only one view size today. Init reads orthographicSize and aspect from the camera, turns them into _range once, and from then on only the position moves. LateUpdate looks at mouse button 0 and the pointer position and nothing else, so turning the wheel does nothing, and two touches are at best treated as whatever mouse position Unity simulates for them. Zoom is therefore missing outright, and three things that assume a fixed size have to change with it: the bounds, the drag speed and the drag anchor.

The bounds matter most. _range insets the sprite bounds by half the view, so it is only right for the size it was computed from. With size 5, aspect 1.6 and a sprite from x -20 to 20, the camera may move between -12 and 12. If I shrank the size to 2.5 and left _range alone, the half-width would be 4, and a camera stopped at 12 would show the map only up to 16, leaving the last 4 units out of reach. So the calculation moves into UpdateRange, which Init calls and which runs again after every size change. At size 2.5 it gives -16 to 16, and the view reaches 20 again.

I take the size found in Init as the widest view and let the player only zoom in from there. Going wider would inset the bounds further and could turn minimum and maximum around on a sprite that barely covers the view, and it would show space the map probably has no art for. The near limit is a share of that base size, ClosestZoom at 0.5, rather than an absolute number, so it keeps its meaning if somebody changes the size on the camera. The vertical allowance of 1 unit in the bounds stays as it is at every zoom level.

For the wheel I multiply the target size instead of subtracting from it. Raising 1 - ZoomStep to the scroll amount means each notch changes the view by the same proportion, and one notch back undoes one notch forward. From size 5 with a step of 0.1, one notch up targets 4.5 and one notch down returns to 5. A fast scroll that reports several units in one frame is just a higher power, and ZoomTo clamps the result to the allowed span.

For touch, the pinch compares the present distance between the first two fingers with their distance before this frame's deltaPosition. I prefer this to storing the last distance in a field, because a stored distance could go stale when the fingers cross over UI, where LateUpdate returns early, or when a new pinch starts. If the fingers go from 200 to 400 pixels apart, the ratio is 0.5 and the target goes from 5 to 2.5, which is exactly the near limit. A distance of zero is skipped, since it would divide by zero.

Zooming around the middle of the screen would be simpler, but then the player zooms and afterwards has to drag to find the marker they were pointing at. Keeping the point under the pointer still needs one shift of the camera: the pointer's offset from the view centre, measured in half-heights, times the loss in size. ZoomTo stores that offset when the input arrives, and EaseZoom applies the matching share as the size moves. Because the focus is stored, moving the mouse while the zoom settles does not drag the map along.

A worked case: the camera is at x 0, size 5, aspect 1.6, with the pointer at the right edge of the view, so the world x under it is 8. Under the present lines a notch changes nothing. Under the new ones the size settles at 4.5, the shifts add up to 1.6 times 0.5, which is 0.8, and the right edge of the view is at 0.8 plus 7.2, still 8. At the right limit the arithmetic holds as well: from 12 the camera goes to 12.8, which is exactly the new maximum for size 4.5, so the clamp does not fight the zoom.

The size eases with the existing Smoothing factor, so panning and zooming settle at the same pace and there is no second knob to keep in step. EaseZoom runs after the position Lerp and before KeepInRange, so any frame that changes the size also gets the position clamped against bounds that match it. A Lerp never quite arrives, so I snap to the target within 0.001, after which the method returns early. The shift goes to the camera and to _targetPos alike, which leaves whatever gap the pan still had to close as it was.

There is one trap in the target position. A drag can push _targetPos far past the edge, and today that is harmless because KeepInRange holds the camera itself. Once the bounds can widen, it is not: a target of 30 left over from an earlier drag would pull the camera from 12 towards the new edge as soon as the player zooms in. So EaseZoom brings the target inside the present bounds before it moves anything. I could clamp the target on every frame instead, but that would change how the camera meets the edge in ordinary panning, where it now runs into the limit and would then slow down ahead of it. Clamping only while a zoom is under way avoids that.

Drag speed has to follow the zoom. MouseSensitivity is 0.01 world units per pixel, so a 100 pixel drag moves the target by 1 unit. At size 2.5 that same unit covers twice as much of the screen, and the map would seem to run away from the finger. Scaling by the present size over the base size gives 0.5 units there, while at the base size the factor is 1 and the result is still 1 unit.

I fix that scale at the moment the drag is anchored rather than reading it every frame. The target is computed from the total pointer offset since the press, so a scale that changed halfway through a drag would reinterpret the pixels already covered and make the map slide back. For the same reason EaseZoom also moves _downPosition by the shift. Otherwise the next LateUpdate with the button held would overwrite the target with one that knows nothing of the zoom, and wheeling during a drag would pull the view off its focus.

The switch between pinch and drag needs care too. While two or more touches are down, LateUpdate zooms and returns, so the simulated mouse does not pan at the same time. When one finger lifts, the simulated pointer position probably jumps to the remaining finger with no new press being reported. The _pinched flag therefore makes the next frame take a fresh anchor, exactly as a press does. If no finger remains, that anchor is harmless because nothing is held. Both zoom inputs sit below the UI check, so a wheel turn over a panel is ignored just as a press is.

For callers nothing changes in shape. The mediator calls Init and then Center with the level index and the unlock flag, and both signatures stay. Right after Init the size is the base size and _range comes from the same formula, so the opening view is clamped as it is now. Two things still have to be checked elsewhere: that Init runs before the first Update, since EaseZoom relies on _camera, and that no other code sets the camera size after Init, because the easing would take it back to _targetSize. CheckCameraCommand looks up an object called RouteCamera, so it is the first place I would look.

A test should pin down the base case first: with no zoom, a 100 pixel drag to the right still targets 1 unit to the left, and the x bounds are still -12 and 12 for the sprite above. Then it should check that the size never leaves 2.5 to 5 however far the wheel turns, that the world point under the pointer stays put when a zoom starts inside the bounds, that the bounds at 2.5 are -16 and 16, and that a leftover target beyond the edge does not make the camera drift after zooming in. Lifting one finger after a pinch needs a try on a real device, because that depends on how the platform simulates the mouse.

@@ -1,6 +1,7 @@
 /*
- * Pannable orthographic camera over the level map. Init computes clamp bounds from the Range
- * sprite; LateUpdate turns a mouse drag into a target position; Update eases toward that target,
+ * Pannable, zoomable orthographic camera over the level map. Init computes clamp bounds from the
+ * Range sprite; LateUpdate turns a mouse drag into a target position and the wheel or a pinch
+ * into a target size; Update eases toward both, recomputes the bounds when the size changes,
  * clamps to the bounds and moves the cloud layer in parallax. Center jumps straight to a marker,
  * or midway between it and the previous one during an unlock.
  */
@@ -21,14 +22,25 @@
         public Transform Markers;
         public Transform Clouds;
         /// <summary>
-        /// World units moved per pixel of drag.
+        /// World units moved per pixel of drag at the widest view; shrinks with the view size.
         /// </summary>
         public float MouseSensitivity = 0.01f;
         /// <summary>
-        /// Factor for the per-frame Lerp toward the target; higher values follow the drag faster.
+        /// Factor for the per-frame Lerps toward the target position and size; higher values
+        /// follow the input faster.
         /// </summary>
         [Range(0.0f, 10.0f)]
         public float Smoothing = 1.5f;
+        /// <summary>
+        /// Share of the view size taken away by one wheel notch.
+        /// </summary>
+        [Range(0.0f, 0.5f)]
+        public float ZoomStep = 0.1f;
+        /// <summary>
+        /// Smallest view size, as a share of the size the camera has in Init.
+        /// </summary>
+        [Range(0.1f, 1.0f)]
+        public float ClosestZoom = 0.5f;
         public SpriteRenderer Range;
 
         private Vector3 _lastPosition;
@@ -42,22 +54,40 @@
         private Vector3 _targetPos = Vector3.zero;
 
         /// <summary>
-        /// Packs min x, max x, min y and max y for the camera position.
+        /// Packs min x, max x, min y and max y for the camera position at the current view size.
         /// </summary>
         private Vector4 _range;
+
+        private Camera _camera;
+        private float _baseSize;
+        private float _targetSize;
+        /// <summary>
+        /// Point the zoom holds still, as an offset from the view centre in half view heights.
+        /// </summary>
+        private Vector3 _zoomFocus = Vector3.zero;
+        private float _dragScale;
+        private bool _pinched;
 
         public void Init()
         {
             Range.sharedMaterial.shader = Shader.Find(Range.sharedMaterial.shader.name);
             _tempPos = new Vector3();
-            var size = gameObject.GetComponent<Camera>().orthographicSize;
-            var aspect = gameObject.GetComponent<Camera>().aspect;
+            _camera = GetComponent<Camera>();
+            _baseSize = _camera.orthographicSize;
+            _targetSize = _baseSize;
+            UpdateRange();
+            Camera.SetupCurrent(_camera);
+            transform.eulerAngles = Vector3.zero;
+        }
+
+        private void UpdateRange()
+        {
+            var size = _camera.orthographicSize;
+            var aspect = _camera.aspect;
             // Insets the sprite bounds by half the view: orthographicSize is half the height,
             // times aspect half the width. Size 5, aspect 1.6 and bounds x -20 to 20 give x -12 to
             // 12; y is widened by 1 on each side, so the view may overhang vertically.
             _range = new Vector4(Range.bounds.min.x + size * aspect, Range.bounds.max.x - size * aspect, Range.bounds.min.y + size - 1.0f, Range.bounds.max.y - size + 1.0f);
-            Camera.SetupCurrent(GetComponent<Camera>());
-            transform.eulerAngles = Vector3.zero;
         }
 
         private bool IsPointerOverUiObject()
@@ -79,6 +109,7 @@
             // Closes about deltaTime*Smoothing of the remaining gap each frame; 1.5 at 60 fps
             // moves about 2.5% per frame.
             transform.position = Vector3.Lerp(transform.position, _targetPos, Time.deltaTime * Smoothing);
+            EaseZoom();
             KeepInRange();
             MoveClouds();
         }
@@ -89,23 +120,83 @@
             if (EventSystem.current != null && IsPointerOverUiObject()) {
                 return;
             }
-            if (Input.GetMouseButtonDown(0)
-                )
-            {
+            if (Input.touchCount > 1)
+            {
+                Pinch();
+                _pinched = true;
+                return;
+            }
+            var scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0.0f)
+            {
+                // A power keeps notches proportional, so one notch back undoes one forward.
+                ZoomTo(_targetSize * Mathf.Pow(1.0f - ZoomStep, scroll), Input.mousePosition);
+            }
+
+            // A finger left over from a pinch starts a new drag without a new press.
+            if (Input.GetMouseButtonDown(0) || _pinched)
+            {
+                _pinched = false;
                 _lastPosition = Input.mousePosition;
-                // The target comes from the camera position at press time plus the total pointer
-                // offset, not from per-frame steps.
+                // The target comes from the camera position at this moment plus the total pointer
+                // offset, not from per-frame steps. The scale is fixed here too, so a zoom during
+                // the drag does not reinterpret the distance already covered.
                 _downPosition = transform.position;
+                _dragScale = MouseSensitivity * _camera.orthographicSize / _baseSize;
             }
 
             if (Input.GetMouseButton(0)) {
                 _deltaPos = Input.mousePosition - _lastPosition;
                 // Subtracting moves the map with the pointer: dragging right moves the camera
                 // left.
-                _targetPos.x = _downPosition.x - _deltaPos.x * MouseSensitivity;
-                _targetPos.y = _downPosition.y - _deltaPos.y * MouseSensitivity;
+                _targetPos.x = _downPosition.x - _deltaPos.x * _dragScale;
+                _targetPos.y = _downPosition.y - _deltaPos.y * _dragScale;
                 _targetPos.z = -2;
             }
+        }
+
+        private void Pinch()
+        {
+            var first = Input.GetTouch(0);
+            var second = Input.GetTouch(1);
+            var distance = Vector2.Distance(first.position, second.position);
+            var previous = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+            if (distance > 0.0f)
+            {
+                ZoomTo(_targetSize * previous / distance, (first.position + second.position) / 2.0f);
+            }
+        }
+
+        private void ZoomTo(float size, Vector3 screenPoint)
+        {
+            _targetSize = Mathf.Clamp(size, _baseSize * ClosestZoom, _baseSize);
+            var point = _camera.ScreenToViewportPoint(screenPoint);
+            _zoomFocus.x = (point.x * 2.0f - 1.0f) * _camera.aspect;
+            _zoomFocus.y = point.y * 2.0f - 1.0f;
+        }
+
+        private void EaseZoom()
+        {
+            var oldSize = _camera.orthographicSize;
+            if (Mathf.Approximately(oldSize, _targetSize))
+            {
+                return;
+            }
+            var newSize = Mathf.Lerp(oldSize, _targetSize, Time.deltaTime * Smoothing);
+            if (Mathf.Abs(newSize - _targetSize) < 0.001f)
+            {
+                newSize = _targetSize;
+            }
+            // A target dragged past the edge would pull the camera along once the bounds widen.
+            _targetPos = ClampToRange(_targetPos);
+            // Moving by the focus offset times the lost size keeps the focused point in place; a
+            // running drag moves along.
+            var shift = _zoomFocus * (oldSize - newSize);
+            transform.position += shift;
+            _targetPos += shift;
+            _downPosition += shift;
+            _camera.orthographicSize = newSize;
+            UpdateRange();
         }
 
         private void MoveClouds()
@@ -119,10 +210,14 @@
 
         private void KeepInRange()
         {
-            _tempPos = transform.position;
-            _tempPos.x = Mathf.Clamp(_tempPos.x, _range.x, _range.y);
-            _tempPos.y = Mathf.Clamp(_tempPos.y, _range.z, _range.w);
-            transform.position = _tempPos;
+            transform.position = ClampToRange(transform.position);
+        }
+
+        private Vector3 ClampToRange(Vector3 position)
+        {
+            position.x = Mathf.Clamp(position.x, _range.x, _range.y);
+            position.y = Mathf.Clamp(position.y, _range.z, _range.w);
+            return position;
         }
 
         public void Center(int index, bool unlocked)
